The settings carry three pairs of wait bounds: list, next page and detail. Nothing in the class turns a pair into an actual wait, so every consumer has to draw its own random value. The settings form accepts any integers, so a user can save a minimum above its maximum, or a negative value. A naive draw then throws or produces a nonsense wait.

The settings object itself should hand out a random wait for each of the three ranges. Both bounds should be included. Reversed bounds should be tolerated and negative values treated as zero. Saved values must stay exactly as entered.

Right now `AppSettings` is a plain bag of properties with defaults set in the constructor. The interval settings come in three pairs: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each pair defaults to 1 and 5. The names make the intent clear: the scraper should pause somewhere between the minimum and the maximum before listing, paging or opening a detail. The class stores the bounds but gives no way to pick a value inside them.

The settings form reads the list and detail interval text boxes back through a `ToInt` helper. It writes whatever integer the user typed into the matching property, with no check that the minimum is not larger than the maximum. So a saved configuration with `IntervalListMin` at 8 and `IntervalListMax` at 3 is entirely possible. Negative values are possible too. Any consumer that does the obvious thing and calls `Next(min, max)` on a `System.Random` gets an `ArgumentOutOfRangeException` when min exceeds max. Because the upper bound of `Next` is exclusive, such a consumer also never reaches the configured maximum, which is an off-by-one against what the settings suggest.

The draw belongs on the settings object, because that object owns the bounds and their meaning. I plan three public instance methods, one per pair, each returning an `int`. All three go through a single private static helper that takes a minimum and a maximum. Each public method sits right after the maximum property of its pair, so a reader sees the pair and its draw together. The helper goes after the constructor, at the end of the class.

I also considered fixing the data instead: have the setters swap or clamp values as they are assigned. I am rejecting that. The settings are persisted and reloaded, and a setter that rewrites a value would silently change what gets saved. It would also make the form's round trip surprising: the user types 8 and 3, and 3 and 8 come back. It also interacts badly with property-by-property assignment. While the form sets `IntervalListMin` before `IntervalListMax`, the intermediate state is legitimately out of order. Leaving the stored values alone and normalising only at draw time keeps every existing read and write exactly as it is today.

A second alternative is one public method taking a name or an enum to choose the pair. The class has no such enum, and inventing one for three cases adds more surface than three small methods. A string key would be easy to mistype. Three explicit methods are discoverable and cannot be called with an unknown pair.

Inside the helper, both bounds are first clamped to zero with `Math.Max(0, …)`. A negative pause has no meaning, and the usual sleep APIs reject most negative values. That clamp needs `Math`, so the file gains `using System;`. Then, if the minimum is greater than the maximum, the two are swapped. If they are equal the helper returns that value directly without touching the generator. Otherwise it calls `Next(min, max + 1)` so the maximum is inclusive. The one exception is when max is `int.MaxValue`, where adding one would overflow; there I pass `int.MaxValue` unchanged and accept that the very top value cannot be drawn.

The class has a property called `Random`, which is an `int`. Once `using System;` is in scope, an unqualified `Random` used as a type inside the class binds to `System.Random`, but used as an expression it binds to that property. The special rule that lets a property share its type's name only applies when the property's type actually is that type, and here it is not. So the generator field is declared and constructed as `System.Random` in full. I will not touch the `Random` property, its default of 1000, or its meaning.

`System.Random` is not safe to call from several threads at once. If it is misused that way it can degrade into returning zero forever. The scraper probably runs its waits on worker threads, and more than one settings instance may exist. The constructor runs fresh in the form, and the session holds one in `Cfg`. So the generator is a single static instance guarded by a static lock object, and every draw happens inside a `lock`. A static instance also avoids the classic mistake of creating generators in quick succession that end up with the same time-based seed and produce identical sequences. Both new static fields get the same `DebuggerBrowsable(Never)` attribute as the existing backing fields, so the debugger view of the object stays as it is.

Now some concrete examples. With the defaults, 1 and 5, today the class offers nothing and a caller writing `Next(1, 5)` gets values 1 through 4. Under the new lines, the list draw calls `Next(1, 6)` and returns any of 1, 2, 3, 4 or 5.

With `IntervalDetailMin` at 8 and `IntervalDetailMax` at 3, a naive `Next(8, 3)` throws today. The new detail draw swaps the bounds and returns a value from 3 to 8 inclusive. Both properties still read back 8 and 3.

With a pair of -2 and -1, both bounds clamp to 0. They are then equal, so the draw returns 0 without consulting the generator. With 4 and 4 it returns 4 every time.

Nothing else in the file has to change. The constructor, every property, every default and the types stay as they are. The form's assignments keep compiling and keep storing exactly what they store now. Adding `using System;` brings no new name that collides with `Dictionary`, `Module1` or anything else used here. The only ambiguity it could cause is the `Random` one, and the fully qualified field type handles that. The new members are methods, not properties, so a serializer that walks public properties will probably not pick them up, and the stored format stays the same. That still has to be checked against however the settings are persisted, but methods are normally ignored by such serializers.

Tests should pin down several things. With min below max, many draws stay within the closed range and both endpoints eventually appear. Reversed bounds give the same closed range and do not throw. Negative bounds clamp to zero. Equal bounds always return that value. An upper bound of `int.MaxValue` does not overflow. A further test should confirm that calling the draw methods never changes `IntervalListMin`, `IntervalListMax` or the other interval properties. The point of normalising at draw time is that the saved configuration remains exactly what the user entered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -59,6 +60,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _random;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly System.Random _intervalRandom = new System.Random();
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly object _intervalRandomLock = new object();
+
 		public string PhoneFormat
 		{
 			get
@@ -143,6 +150,11 @@
 			}
 		}
 
+		public int NextListInterval()
+		{
+			return AppSettings.PickInterval(this.IntervalListMin, this.IntervalListMax);
+		}
+
 		public int IntervalNextPageMin
 		{
 			get
@@ -167,6 +179,11 @@
 			}
 		}
 
+		public int NextNextPageInterval()
+		{
+			return AppSettings.PickInterval(this.IntervalNextPageMin, this.IntervalNextPageMax);
+		}
+
 		public int IntervalDetailMin
 		{
 			get
@@ -189,6 +206,11 @@
 			{
 				this._intervalDetailMax = value;
 			}
+		}
+
+		public int NextDetailInterval()
+		{
+			return AppSettings.PickInterval(this.IntervalDetailMin, this.IntervalDetailMax);
 		}
 
 		public string FilterUrls
@@ -296,5 +318,28 @@
 			this.Post_Proses_Setelah_prosessing = "";
 			this.Random = 1000;
 		}
+
+		private static int PickInterval(int min, int max)
+		{
+			min = Math.Max(0, min);
+			max = Math.Max(0, max);
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+			if (min == max)
+			{
+				return min;
+			}
+			int upper = max == int.MaxValue ? max : max + 1;
+			int result;
+			lock (AppSettings._intervalRandomLock)
+			{
+				result = AppSettings._intervalRandom.Next(min, upper);
+			}
+			return result;
+		}
 	}
 }
